Embedded Type 1 font programs can only be read as a single block. A consumer that needs just the clear text, the encrypted portion or the fixed-content trailer has to trust Length1, Length2 and Length3, which read as null when the entries are absent and are not compared with the font data when present. We want each portion readable on its own whatever those entries say, and a way to set the three lengths from the embedded program. Fonts that are not Type 1 must be left untouched. The Length3 documentation also describes the wrong portion and needs correcting.

A Type 1 font program has three parts: PostScript clear text ending with the eexec operator, the encrypted portion, and a fixed trailer of 512 zeros and cleartomark. The class knows about this split only through the Length1, Length2 and Length3 entries. Each getter returns whatever integer the dictionary holds, or null when the entry is absent, and each setter stores whatever it is handed. The accessors never look at the font bytes, so a wrong number in a document comes back as a wrong number.

On the data side, ReadAll copies the decoded bytes to memory and returns one stream for the whole program. Anyone who wants the encrypted portion has to combine that stream with Length1 and Length2, which fails when an entry is missing and cuts at the wrong byte when one is inaccurate. The same gap exists when writing: Create wraps a new stream, and whoever fills it has to work out three numbers that the documentation calls required for Type 1 fonts.

The program marks its own boundaries, so I can find the portions in the data instead of trusting the entries. The clear text ends with eexec and the white space after it. The Type 1 format does not allow the first ciphertext byte to be a blank, tab, carriage return or line feed, so skipping all white space after eexec lands exactly on the ciphertext, whether the file uses CR, LF or CRLF. That removes the only real ambiguity about where Length1 ends.

The other boundary is best found from the end. I look for the last cleartomark at or after the start of the encrypted portion, then walk backwards over zeros and white space until 512 zeros are counted. The trailer starts at the 512th zero from the end. Stopping at the count matters, because a hexadecimal encrypted portion can itself end in the digit 0, and an unlimited walk would eat into it. A line break between the ciphertext and the first zero stays with the encrypted portion.

One alternative is to make the Length getters fall back to a measured value when the entry is absent. I decide against it. A property that reads a dictionary entry would then decode a whole stream, and code that relies on null to mean an absent entry would silently get something else. The getters stay exactly as they are, and correcting the entries becomes an explicit call, UpdateLengths. Another option is to use the stored lengths when they look plausible and scan only otherwise. That needs a plausibility check that would have to find the same marks anyway, so it adds a second path without adding information.

The splitting goes into a private nested class, Type1Portions, which keeps the bytes and the three lengths. The lengths always add up to the size of the data, because each is a difference between two boundaries or between a boundary and the end. UpdateLengths copies them into the entries through the existing setters. The three read methods return read-only memory streams over the same bytes, so what a caller reads and what UpdateLengths stores cannot disagree.

Here is a small program as an example. It starts with the line "%!PS-AdobeFont-1.0: A", which is 21 characters and a line feed, followed by "currentfile eexec" and a carriage return, 40 bytes in all. Then come 100 bytes of ciphertext and a line feed, eight lines of 64 zeros each ending in a line feed, and cleartomark with a line feed. The total is 673 bytes. Without length entries, Length1, Length2 and Length3 are all null today, and the only thing to read is the full 673 bytes.

With the new code, the encrypted portion starts at offset 40 and the 512th zero from the end sits at offset 141. UpdateLengths returns true and stores 40, 101 and 532, and the three read methods give streams of those sizes. If the same document carries a Length1 of 35, the getter reports 35 today and still does until UpdateLengths is called, but the clear-text portion comes out as 40 bytes right away, because the stored number is never consulted.

A program may leave the trailer out, and then no cleartomark follows the ciphertext. In that case the encrypted portion runs to the end of the data and the third length is 0. If cleartomark is present with fewer than 512 zeros, the trailer starts at the earliest zero reached by the backward walk, or at cleartomark itself if there are none. With a short run, a binary ciphertext whose last byte happens to equal the digit 0 could lose that byte to the trailer. That file already breaks the format, and I see nothing in the bytes that would settle it better.

If eexec never appears followed by white space, nothing marks an encrypted portion, and the whole program counts as clear text with the other two lengths at 0. The search takes the first eexec that has white space after it, so a comment in the clear text containing that word could mislead it. Matching the longer "currentfile eexec" would avoid some of that, but it would fail on programs that space the two words differently, so I stay with the operator alone.

Programs that are not Type 1 need a clear answer. The descriptor exposes FontFile3 through this same class and checks it for the OpenType subtype, so wrappers around other formats certainly reach this code. I recognise Type 1 by the leading "%!". For anything else the read methods return null, and UpdateLengths returns false without writing any entry. TrueType programs have their own use for Length1, but guessing at it here would mix two rules in one method, so it stays with whoever sets it. A program embedded with binary segment headers does not start with "%!" either, and it is treated as not Type 1 instead of being cut wrongly.

UpdateLengths cannot run inside Create. The stream is brand new at that point and probably holds no font bytes, so there is nothing to measure. The documentation on Create now says that the lengths are to be set once the font bytes are in the stream. The Length property documentation also says that the values are the stored ones and names the method that corrects them. The Length3 remarks, on both the entry and the property, describe the bytes around the ciphertext, which is the second portion. I replace them with the actual extent of the trailer, since the new code relies on that definition.

To get at the bytes I go through ReadAll and copy into an array. The call alone does not tell me where the returned copy is positioned, so I set the position to the start before copying. Each portion read decodes the program again. Font programs are modest in size and this is not a hot path, so I prefer that to holding a decoded copy that could go stale when the stream is rewritten.

Tests should pin the 40, 101 and 532 split, with the entries absent and with wrong entries present, and check that the three portions joined together equal what ReadAll returns. They should cover CRLF after eexec, a hexadecimal encrypted portion ending in 0 directly before the trailer, a program without a trailer, and one without eexec. A program that starts with other bytes should give null streams and false, with any existing length entries unchanged. One more check should show that the getters still return null for absent entries before UpdateLengths is called.

@@ -28,6 +28,8 @@
     /// /Length2 (length in bytes of decoded encrypted portion, if binary data)      PdfEmbeddedFontProgram.Length2
     /// /Length3 (length in bytes of decoded fixed-content portion, if binary data)  PdfEmbeddedFontProgram.Length3
     /// ]]></code>
+    /// <para>The portions of a Type 1 font program are located in the program itself, so they can be read
+    /// separately, and their lengths corrected, even if the length entries are missing or wrong.</para>
     /// </remarks>
     internal sealed class PdfEmbeddedFontProgram : PdfObject
     {
@@ -61,9 +63,8 @@
         /// portion of the Type 1 font program.
         /// </summary>
         /// <remarks>
-        /// If the font program is an OpenType font containing Type 1 glyph descriptions,
-        /// this value shall be the number of bytes from the mark preceding the ciphertext through
-        /// the mark following it, as described in the Adobe Type 1 Font Format.
+        /// This value shall be the number of bytes from the first of the 512 zeros that follow the
+        /// encrypted portion through the end of the program, or 0 if the program leaves them out.
         /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo Length3EntryInfo = new PdfDictionaryEntryInfo("Length3", PdfValueTypes.Number, 298, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
@@ -76,6 +77,23 @@
         private static readonly PdfObjectType[] expectedSubtypes = { PdfObjectType.Type1C, PdfObjectType.CIDFontType0C, PdfObjectType.OpenType };
 
         /// <summary>
+        /// The characters every Type 1 font program starts with.
+        /// </summary>
+        private const String Type1Header = "%!";
+
+        /// <summary>
+        /// The operator that ends the clear-text portion, together with the white space after it.
+        /// </summary>
+        private const String EncryptedPortionMark = "eexec";
+
+        /// <summary>
+        /// The operator that follows the zeros of the fixed-content portion.
+        /// </summary>
+        private const String FixedContentMark = "cleartomark";
+
+        private const Int32 FixedContentZeroCount = 512;
+
+        /// <summary>
         /// The font file stream's dictionary; the font bytes live in its parent stream.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -102,6 +120,10 @@
             this.dictionary.AttachedObject = this;
         }
 
+        /// <summary>
+        /// Creates a font program on a new stream. For a Type 1 font program, call
+        /// <see cref="UpdateLengths"/> once the font bytes are in the stream.
+        /// </summary>
         internal static PdfEmbeddedFontProgram Create()
         {
             // Initialize sets the default entries on the new stream's dictionary.
@@ -139,7 +161,8 @@
         /// this value shall be the number of bytes from the beginning of the file through
         /// the mark preceding the encrypted portion, as described in Adobe Type 1 Font Format.
         /// </remarks>
-        /// <value>The length in bytes of clear-text portion, or <see langword="null"/> if cannot be determined.</value>
+        /// <value>The stored length in bytes of clear-text portion, or <see langword="null"/> if the entry is absent.
+        /// <see cref="UpdateLengths"/> sets it from the font program.</value>
         /// <exception cref="ArgumentNullException">The underlying dictionary does not have <see cref="Length1EntryInfo"/> entry.</exception>
         /// <exception cref="InvalidCastException"><see cref="Length1EntryInfo"/> entry value is not a <see cref="PdfInteger"/>.</exception>
         public Int32? Length1
@@ -159,7 +182,8 @@
         /// this value shall be the number of bytes from the mark preceding the ciphertext through
         /// the mark following it, as described in the Adobe Type 1 Font Format.
         /// </remarks>
-        /// <value>The length in bytes of encrypted portion, or <see langword="null"/> if cannot be determined.</value>
+        /// <value>The stored length in bytes of encrypted portion, or <see langword="null"/> if the entry is absent.
+        /// <see cref="UpdateLengths"/> sets it from the font program.</value>
         /// <exception cref="ArgumentNullException">The underlying dictionary does not have <see cref="Length2EntryInfo"/> entry.</exception>
         /// <exception cref="InvalidCastException"><see cref="Length2EntryInfo"/> entry value is not a <see cref="PdfInteger"/>.</exception>
         public Int32? Length2
@@ -174,11 +198,11 @@
         /// portion of the Type 1 font program.
         /// </summary>
         /// <remarks>
-        /// If the font program is an OpenType font containing Type 1 glyph descriptions,
-        /// this value shall be the number of bytes from the mark preceding the ciphertext through
-        /// the mark following it, as described in the Adobe Type 1 Font Format.
-        /// </remarks>
-        /// <value>The length in bytes of fixed-content portion, or <see langword="null"/> if cannot be determined.</value>
+        /// This value shall be the number of bytes from the first of the 512 zeros that follow the
+        /// encrypted portion through the end of the program, or 0 if the program leaves them out.
+        /// </remarks>
+        /// <value>The stored length in bytes of fixed-content portion, or <see langword="null"/> if the entry is absent.
+        /// <see cref="UpdateLengths"/> sets it from the font program.</value>
         /// <exception cref="ArgumentNullException">The underlying dictionary does not have <see cref="Length3EntryInfo"/> entry.</exception>
         /// <exception cref="InvalidCastException"><see cref="Length3EntryInfo"/> entry value is not a <see cref="PdfInteger"/>.</exception>
         public Int32? Length3
@@ -186,6 +210,23 @@
             get => this.dictionary.GetValue<PdfInteger>(Length3EntryInfo)?.Value;
             // Same handling as Length1, for the fixed-content portion.
             set => this.dictionary[Length3EntryInfo] = PdfInteger.Create(value);
+        }
+
+        /// <summary>
+        /// Sets <see cref="Length1"/>, <see cref="Length2"/> and <see cref="Length3"/> to the lengths
+        /// found in the embedded Type 1 font program. Other font programs keep their entries.
+        /// </summary>
+        /// <returns><see langword="true"/> if the entries were set; <see langword="false"/> if this is not a Type 1 font program.</returns>
+        internal Boolean UpdateLengths()
+        {
+            var portions = Type1Portions.Split(this.ReadBytes());
+            if (portions is null)
+                return false;
+
+            this.Length1 = portions.ClearTextLength;
+            this.Length2 = portions.EncryptedLength;
+            this.Length3 = portions.FixedContentLength;
+            return true;
         }
 
         /// <summary>
@@ -204,6 +245,33 @@
         }
 
         /// <summary>
+        /// Reads the clear-text portion, or returns <see langword="null"/> if this is not a Type 1 font program.
+        /// </summary>
+        internal Stream ReadClearTextPortion() => Type1Portions.Split(this.ReadBytes())?.OpenClearText();
+
+        /// <summary>
+        /// Reads the encrypted portion as it is stored, or returns <see langword="null"/> if this is not
+        /// a Type 1 font program.
+        /// </summary>
+        internal Stream ReadEncryptedPortion() => Type1Portions.Split(this.ReadBytes())?.OpenEncrypted();
+
+        /// <summary>
+        /// Reads the fixed-content portion, or returns <see langword="null"/> if this is not a Type 1 font program.
+        /// </summary>
+        internal Stream ReadFixedContentPortion() => Type1Portions.Split(this.ReadBytes())?.OpenFixedContent();
+
+        private Byte[] ReadBytes()
+        {
+            using (var stream = this.ReadAll())
+            using (var buffer = new MemoryStream())
+            {
+                stream.Position = 0;
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The decoded bytes are copied to memory so the result stays usable after the PDF stream
         /// is closed.
         /// </summary>
@@ -211,6 +279,96 @@
         {
             using (var stream = this.dictionary.ParentStream.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded))
                 return stream.ToMemory(true);
+        }
+
+        /// <summary>
+        /// The three portions of a Type 1 font program, located by the marks in the program itself.
+        /// </summary>
+        private sealed class Type1Portions
+        {
+            private readonly Byte[] data;
+
+            private Type1Portions(Byte[] data, Int32 encryptedStart, Int32 fixedContentStart)
+            {
+                this.data = data;
+                this.ClearTextLength = encryptedStart;
+                this.EncryptedLength = fixedContentStart - encryptedStart;
+                this.FixedContentLength = data.Length - fixedContentStart;
+            }
+
+            internal Int32 ClearTextLength { get; }
+
+            internal Int32 EncryptedLength { get; }
+
+            internal Int32 FixedContentLength { get; }
+
+            internal static Type1Portions Split(Byte[] data)
+            {
+                if (!IsAt(data, 0, Type1Header))
+                    return null;
+
+                var encryptedStart = FindEncryptedStart(data);
+                return new Type1Portions(data, encryptedStart, FindFixedContentStart(data, encryptedStart));
+            }
+
+            internal Stream OpenClearText() => new MemoryStream(this.data, 0, this.ClearTextLength, false);
+
+            internal Stream OpenEncrypted() => new MemoryStream(this.data, this.ClearTextLength, this.EncryptedLength, false);
+
+            internal Stream OpenFixedContent() => new MemoryStream(this.data, this.ClearTextLength + this.EncryptedLength, this.FixedContentLength, false);
+
+            private static Int32 FindEncryptedStart(Byte[] data)
+            {
+                for (var i = 0; i < data.Length; ++i)
+                {
+                    if (!IsAt(data, i, EncryptedPortionMark))
+                        continue;
+
+                    // The ciphertext never starts with white space, so all of it belongs to the clear text.
+                    var markEnd = i + EncryptedPortionMark.Length;
+                    var start = markEnd;
+                    while (start < data.Length && IsWhiteSpace(data[start]))
+                        ++start;
+                    if (start > markEnd)
+                        return start;
+                }
+                return data.Length;
+            }
+
+            private static Int32 FindFixedContentStart(Byte[] data, Int32 encryptedStart)
+            {
+                var start = data.Length - FixedContentMark.Length;
+                while (start >= encryptedStart && !IsAt(data, start, FixedContentMark))
+                    --start;
+                if (start < encryptedStart)
+                    return data.Length;
+
+                // Stop at the expected count, a hexadecimal encrypted portion can end with zeros too.
+                var zeroCount = 0;
+                for (var i = start - 1; i >= encryptedStart && zeroCount < FixedContentZeroCount; --i)
+                {
+                    if (data[i] == '0')
+                    {
+                        start = i;
+                        ++zeroCount;
+                    }
+                    else if (!IsWhiteSpace(data[i]))
+                        break;
+                }
+                return start;
+            }
+
+            private static Boolean IsAt(Byte[] data, Int32 index, String mark)
+            {
+                if (index > data.Length - mark.Length)
+                    return false;
+                for (var i = 0; i < mark.Length; ++i)
+                    if (data[index + i] != mark[i])
+                        return false;
+                return true;
+            }
+
+            private static Boolean IsWhiteSpace(Byte value) => value == ' ' || value == '\t' || value == '\r' || value == '\n';
         }
 
         /// <summary>
